LeftRightPanel only shows its first two visible children. Any further child is dropped without warning: it gets no size and no position, and the panel reserves no height for it. A form with several left/right pairs therefore needs one panel per pair.

The panel should lay out all its visible children in rows of two, top to bottom. Each row goes side by side or stacks on its own, depending on whether its pair fits. HorizontalMargin should also separate the rows, and a leftover last child gets a row to itself. Panels with one or two visible children must look exactly as they do today.

Both layout passes begin by building a list of the non-collapsed children and cutting it to two with Take(2). Everything after that works on index 0 and index 1 only. A third visible child is therefore never measured and never arranged. The header comment says so openly, which makes it a known limit rather than a slip, but it is an awkward one for a Panel, whose child collection accepts any number of elements.

The failure is silent. The markup is valid, nothing throws, and the extra child simply does not appear. The measured height does not hint at it either, because it comes only from the first pair: the larger of two heights when they fit side by side, or their sum plus HorizontalMargin when they stack.

The natural generalisation is already implied by what the panel does with a pair. If two children make a left/right row, then children three and four make the next such row, and so on down the panel. A panel holding one pair is just the one-row case, so existing uses keep their layout. The alternative of wrapping as many children as fit on one line would turn this into a different panel and would blur what right alignment means, so I leave that idea aside.

I decide the stacking for each row separately. Making the whole panel stack as soon as one pair is too wide would look more uniform, but it would let one long label push every short pair into two lines and cost a lot of height. The present condition is about one pair and the width it has, and applying it row by row keeps that meaning intact.

The condition itself must not change: the left width plus VerticalMargin plus the right width, compared with the available width through DoubleUtil.GreaterThan. Today it is written out once in each pass. With rows, a disagreement between the passes would shift every row below the affected one, not just one child, so I want the test in a single place that both passes call. The same goes for the height of a pair, which measuring sums and arranging uses to step down to the next row.

For the gap between rows I use HorizontalMargin. It is already the vertical distance between two stacked children, so reusing it gives an even rhythm down the panel and needs no further property. The gap goes only between rows, never above the first or below the last, since otherwise a two-child panel would come out taller than it does now. Negative margins keep counting as zero, because both passes already clamp them before any of this arithmetic.

Take a width of 300, VerticalMargin 10, HorizontalMargin 8 and five children sized 100 by 20, 120 by 30, 150 by 40, 160 by 25 and 50 by 15. Today the first two need 230, fit, and give a height of 30. The second child lands at x = 180, and the other three are ignored.

With rows, the first pair still contributes 30. The second pair needs 150 + 10 + 160 = 320, which exceeds 300, so it stacks and contributes 40 + 8 + 25 = 73. The leftover child contributes 15. With two gaps of 8 the panel asks for 134. Arranging puts the second row at y = 38, its lower child at y = 86 and the last child at y = 119, and 119 + 15 is again 134. The two passes agree.

The first pair alone at a width of 200 is the regression example. It does not fit, so today the panel asks for 20 + 8 + 30 = 58 and puts the second child at y = 28. In the new arithmetic the running top is 0 for the first row, which leaves the second child at 28, and the height total starts at 0 and stays at 58. At a width of 300 both ways give a height of 30 and the second child at x = 180.

A single child needs care in the measure pass. Today it returns its own desired size there, whereas a pair reports the whole available width. If I folded the lone child into the row loop while measuring, it would begin to claim the full width, which could visibly change a panel that sizes to its content. So that branch stays. In the arrange pass no such difference exists: a lone child goes to the origin at its desired size and the panel returns finalSize, which is exactly what a one-row loop without a partner does. An empty list also just falls through to returning finalSize. The special cases there can go.

A leftover child in a panel of three or more is a different matter. It belongs to a panel that already takes the full width, so it only adds its height and sits at the left of its own row. Collapsed children are filtered out before the rows are formed, so they leave no hole, but collapsing one does re-pair everything after it. That follows from the present filter, where a collapsed first child already lets the third one in. Hidden children are not collapsed and keep their slot.

Every child is still measured against the full available size, as the two children are now. I considered subtracting the height already used from what later rows are offered, but the lower child of a stacked pair is not limited that way today, and doing so would change existing results. For an infinite available width no pair stacks during measuring, and the reported width is still capped at double.MaxValue. If the arranged width then differs from the measured one, the rows can stack differently, just as a single pair can at present. The shared test guarantees agreement for the same width and nothing more.

One effect deserves to be stated plainly: a panel that already holds more than two visible children will start to show them and grow taller. That is the purpose of the change, but any place that relied on the extras staying unseen has to be checked, though I expect that is probably rare. The public properties keep their names, types and defaults. The comments that speak of only two children need to describe rows instead, including a remark at HorizontalMargin, since that property gains a second role.

Tests should pin the one- and two-child results first, both fitting and stacked, including the reported width. Then the five-child example above covers a fitting row, a stacked row and a leftover child together, with the desired height and each child's offset checked. Two more cases are worthwhile: a collapsed child in the middle, to show that pairs form from the remaining children, and a negative HorizontalMargin with four children, to show that the rows touch but never overlap.

@@ -1,8 +1,8 @@
 /*
- * Lays out the first two visible children side by side, or stacks them when they do not fit.
+ * Lays out the visible children in rows of two. The two children of a row go side by side, or
+ * are stacked when they do not fit. A last child without a partner has its row to itself.
  * MeasureOverride and ArrangeOverride both test the same condition on the children's desired
- * sizes, so the measured height matches the arrangement. Children after the second are neither
- * measured nor arranged.
+ * sizes, so for the same width the measured height matches the arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
     public static readonly DependencyProperty HorizontalMarginProperty =
         DependencyProperty.Register("HorizontalMargin", typeof(double), typeof(LeftRightPanel), new UIPropertyMetadata(0.0, OnHorizontalMarginChanged));
 
+    // The gap between two stacked children, and also between one row and the next.
     public double HorizontalMargin
     {
         get { return (double)GetValue(HorizontalMarginProperty); }
@@ -62,12 +63,11 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-      // Collapsed children are skipped before taking two, so a collapsed first child lets the
-      // third take part.
-      List<UIElement> visibleChildren = InternalChildren.OfType<UIElement>().Where(e => e.Visibility != Visibility.Collapsed).Take(2).ToList();
+      // Collapsed children are skipped before the rows are formed, so they leave no hole.
+      List<UIElement> visibleChildren = InternalChildren.OfType<UIElement>().Where(e => e.Visibility != Visibility.Collapsed).ToList();
 
-      // Negative margins count as zero. VerticalMargin is the gap added between the two widths,
-      // and HorizontalMargin the gap added between the two heights.
+      // Negative margins count as zero. VerticalMargin is the gap added between the two widths
+      // of a row, and HorizontalMargin the gap added between stacked heights and between rows.
       double horizontalMargin = Math.Max(0, HorizontalMargin);
       double verticalMargin = Math.Max(0, VerticalMargin);
 
@@ -78,67 +78,82 @@
         visibleChildren[0].Measure(availableSize);
         return visibleChildren[0].DesiredSize;
       } else {
-        // left child default desiredsize
-        visibleChildren[0].Measure(availableSize);
-        var s0 = new Size(visibleChildren[0].DesiredSize.Width, visibleChildren[0].DesiredSize.Height);
-        // right child default desiredsize
-        visibleChildren[1].Measure(availableSize);
-        var s1 = new Size(visibleChildren[1].DesiredSize.Width, visibleChildren[1].DesiredSize.Height);
-        Size desiredSize;
-        // if space is not enough in width, arrange children in the way of top/bottom
-        if (DoubleUtil.GreaterThan(s0.Width + verticalMargin + s1.Width, availableSize.Width)) {
-          // Stacked: the height is both heights plus HorizontalMargin, and the width is the whole
-          // available width.
-          desiredSize = new Size(availableSize.Width, s0.Height + horizontalMargin + s1.Height);
-        } else {
-          desiredSize = new Size(availableSize.Width, Math.Max(s0.Height, s1.Height));
+        // The width is the whole available width, and the height is the sum of the row heights
+        // plus HorizontalMargin between the rows.
+        double height = 0;
+        for (int i = 0; i < visibleChildren.Count; i += 2) {
+          if (i > 0)
+            height += horizontalMargin;
+          // left child default desiredsize
+          visibleChildren[i].Measure(availableSize);
+          var s0 = visibleChildren[i].DesiredSize;
+          if (i + 1 < visibleChildren.Count) {
+            // right child default desiredsize
+            visibleChildren[i + 1].Measure(availableSize);
+            var s1 = visibleChildren[i + 1].DesiredSize;
+            height += GetPairHeight(s0, s1, horizontalMargin, verticalMargin, availableSize.Width);
+          } else {
+            // An odd last child has its row to itself.
+            height += s0.Height;
+          }
         }
         // Caps an infinite available width at double.MaxValue, since a panel may not report an
         // infinite desired size.
-        return new Size(Math.Min(desiredSize.Width, double.MaxValue), Math.Min(desiredSize.Height, double.MaxValue));
+        return new Size(Math.Min(availableSize.Width, double.MaxValue), Math.Min(height, double.MaxValue));
       }
+    }
+
+    // if space is not enough in width, the two children of a row go top/bottom
+    private static bool IsStacked(Size s0, Size s1, double verticalMargin, double width)
+    {
+      return DoubleUtil.GreaterThan(s0.Width + verticalMargin + s1.Width, width);
+    }
+
+    // Height of a row of two children. MeasureOverride sums it up and ArrangeOverride steps down
+    // by it to the next row.
+    private static double GetPairHeight(Size s0, Size s1, double horizontalMargin, double verticalMargin, double width)
+    {
+      if (IsStacked(s0, s1, verticalMargin, width))
+        return s0.Height + horizontalMargin + s1.Height;
+      return Math.Max(s0.Height, s1.Height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-      List<UIElement> visibleChildren = InternalChildren.OfType<UIElement>().Where(e => e.Visibility != Visibility.Collapsed).Take(2).ToList();
+      List<UIElement> visibleChildren = InternalChildren.OfType<UIElement>().Where(e => e.Visibility != Visibility.Collapsed).ToList();
 
       double horizontalMargin = Math.Max(0, HorizontalMargin);
       double verticalMargin = Math.Max(0, VerticalMargin);
 
-      if (visibleChildren.Count == 0)
-        return finalSize;
-      else
+      // Top edge of the current row.
+      double top = 0;
+      for (int i = 0; i < visibleChildren.Count; i += 2)
       {
-        var s0 = visibleChildren[0].DesiredSize;
-        // single child
-        if (visibleChildren.Count == 1)
+        var s0 = visibleChildren[i].DesiredSize;
+        // The first child of a row goes at the left at its desired size, not stretched to finalSize.
+        visibleChildren[i].Arrange(new Rect(0, top, s0.Width, s0.Height));
+        // Only an odd last child has no partner.
+        if (i + 1 < visibleChildren.Count)
         {
-          // Placed at the origin at its desired size, not stretched to finalSize.
-          visibleChildren[0].Arrange(new Rect(s0));
-          return finalSize;
-        }
-        else // two children
-        {
-          var s1 = visibleChildren[1].DesiredSize;
+          var s1 = visibleChildren[i + 1].DesiredSize;
 
           // With width 300, children 100 and 120 wide and VerticalMargin 10, the total 230 fits,
           // so they sit side by side. With width 200 they stack.
-          if (DoubleUtil.GreaterThan(s0.Width + verticalMargin + s1.Width, finalSize.Width))
+          if (IsStacked(s0, s1, verticalMargin, finalSize.Width))
           {
-            visibleChildren[0].Arrange(new Rect(s0));
             // The second child goes at the left, HorizontalMargin below the first child.
-            visibleChildren[1].Arrange(new Rect(0, horizontalMargin + s0.Height, s1.Width, s1.Height));
+            visibleChildren[i + 1].Arrange(new Rect(0, top + s0.Height + horizontalMargin, s1.Width, s1.Height));
           }
           else
           {
-            visibleChildren[0].Arrange(new Rect(s0));
             // The second child is right-aligned: in the 300 example it starts at x = 180.
-            visibleChildren[1].Arrange(new Rect(finalSize.Width - s1.Width, 0, s1.Width, s1.Height));
+            visibleChildren[i + 1].Arrange(new Rect(finalSize.Width - s1.Width, top, s1.Width, s1.Height));
           }
-          return finalSize;
+          // The next row starts HorizontalMargin below this one.
+          top += GetPairHeight(s0, s1, horizontalMargin, verticalMargin, finalSize.Width) + horizontalMargin;
         }
       }
+      return finalSize;
     }
 
 
